Bringing the local congress table up to date with a fresh web-service list takes one `AddOrUpdateCongress` call per congress plus a `DeleteCongressIfNotExist` call. Each call queries the table and writes on its own, and nothing makes the whole refresh atomic. A single pair of local rows sharing an `IdWS` makes the update throw. `ItemSelected` is never touched, so after a refresh it can still point at a congress that was deleted or rewritten, and notes get filed under it.

Wanted: one public call that applies a whole list atomically and cleans up duplicate rows. After any of these calls, the selected congress should follow the stored row, or be cleared when that row is gone.

Today the controller offers two building blocks for syncing. `AddOrUpdateCongress` looks up the local row with `SingleOrDefault(c => c.IdWS == congress.IdWS)`, inserts the congress when nothing is found, and otherwise rewrites it when `CompareObject` reports a difference. `DeleteCongressIfNotExist` loads every local row and deletes each one whose `IdWS` does not appear in the incoming list. To apply a full list from the web service, a caller has to loop over `AddOrUpdateCongress` and then call the delete method. That is one query per congress, a separate write per row, and no transaction around any of it. If something fails halfway, the table is left holding a mix of old and new data.

The existing comment already flags the duplicate problem: `SingleOrDefault` throws when two local rows share an `IdWS`. Once a duplicate is in the table, say from an earlier interrupted refresh, every later update of that congress fails. None of the existing methods can repair it.

The third gap is `ItemSelected`. It is a plain property and neither method updates it. The home view model decides what to show by checking whether it is null, and the note view model files notes under `ItemSelected.IdWS`. Take local rows with `IdWS` 7 and 8, with 8 selected, and an incoming list that holds only 7. Today row 8 is deleted, but `ItemSelected` still holds the old object with `IdWS` 8, so a new note gets attached to a congress that no longer exists. The same staleness happens when congress 8 is renamed: the selection keeps the old name until something reloads it.

I plan a new public sync method that takes the incoming list and does all the work inside `database.RunInTransaction`. The connection is probably the synchronous sqlite-net connection, since the file already calls `Table<>().ToList()`, `Insert`, `Update` and `Delete` on it directly, so that call should be available. Inside the transaction I load the table once and index it with `ToLookup` by `IdWS`. A lookup tolerates duplicate keys where a dictionary would throw, and I don't have to spell out the type of `IdWS`. For each incoming congress I take the first local match as the row to keep, insert or update against it, and delete the remaining matches. Then I delete every local row whose `IdWS` is missing from the incoming set. I collapse the incoming list with `GroupBy(...).Select(g => g.Last())` so that a list naming the same congress twice cannot insert it twice; the last entry wins.

To keep the insert-or-update rule in one place, I move it out of `AddOrUpdateCongress` into a private helper that receives the incoming congress and the existing row, or null. The helper keeps the id-copying comment, and both the public method and the sync method call it. `AddOrUpdateCongress` keeps its `SingleOrDefault` lookup, so it still throws on duplicates exactly as its comment says. Healing duplicates belongs only to the new bulk path, so existing behaviour does not change.

I considered simply wrapping the existing per-row calls in a transaction. That keeps the N queries, still throws on duplicates, and does nothing for the selection, so I rejected it. I also considered refusing to delete anything when the incoming list is empty, since an empty response more likely means a failed download than an empty catalogue. But `DeleteCongressIfNotExist` deliberately deletes everything in that case, and the bulk path should behave the same. I document this rather than quietly diverging.

For the selection, a private `RefreshItemSelected` re-reads the stored row with the selected `IdWS`, or sets `ItemSelected` to null when no such row exists. I call it after the transaction in the sync method, at the end of `AddOrUpdateCongress`, and at the end of `DeleteCongressIfNotExist`. It returns at once when nothing is selected, so those methods behave exactly as before when there is no selection. Reading the stored row rather than trusting the incoming object matters because `CompareObject` ignores nulls: an incoming congress whose only difference is a null name never overwrites the stored name, so the stored row is the true state. With the example above, congress 8 selected and a sync list holding only 7 leaves `ItemSelected` null afterwards, and the home screen treats that as no selection. If 8 had been renamed instead, `ItemSelected` becomes the freshly stored row carrying the new name. In `DeleteCongressIfNotExist` I also build a lookup of the incoming ids once, instead of calling `list.Any` for every local row. That avoids re-enumerating a lazy sequence and leaves the result unchanged.

For duplicates: with two local rows for `IdWS` 7 and an incoming "New name" for 7, `AddOrUpdateCongress` throws `InvalidOperationException` as it does today. The sync keeps the first row, updates it to "New name", and deletes the second, leaving one row. Tests should pin this down, along with insert-new, update-changed, delete-missing, an incoming list with a repeated `IdWS` producing one row, and the selection being refreshed or cleared. The existing test flow of `AddOrUpdateCongress` followed by `DeleteCongressIfNotExist` keeps passing unchanged because nothing is selected there.

The header comment and the `ItemSelected` property get a short note describing the new guarantees, so the documented contract matches what the class now does.

@@ -2,7 +2,8 @@
  * Keeps the local Congress table in step with a list from the web service. Rows are matched by
  * `IdWS`, not by the local `Id`. New congresses are inserted. Existing ones are rewritten only
  * when a property differs. Local rows missing from a fresh list can be removed with
- * `DeleteCongressIfNotExist`.
+ * `DeleteCongressIfNotExist`, or a whole list can be applied in one transaction with
+ * `SyncCongress`. `ItemSelected` follows the stored row after each of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             CreateTable();
         }
 
+        /// <summary>
+        /// Re-read from the table after every add, update, sync or delete; null when the selected
+        /// congress no longer exists locally.
+        /// </summary>
         public Models.Congress ItemSelected { get; set; }
        
 
@@ -34,17 +39,23 @@
             // `SingleOrDefault` throws if two local rows share the same `IdWS`.
             var cong = database.Table<Models.Congress>().SingleOrDefault(c => c.IdWS == congress.IdWS);
 
-            if (cong == null)
+            UpsertCongress(congress, cong);
+            RefreshItemSelected();
+        }
+
+        void UpsertCongress(Models.Congress congress, Models.Congress existing)
+        {
+            if (existing == null)
             {
                 database.Insert(congress);
                 return;
             }
 
-            if (CompareObject(congress,cong))
+            if (CompareObject(congress, existing))
             {
                 // Copies the local primary key so that `Update` rewrites the existing row instead
                 // of targeting the incoming object's `Id`.
-                congress.Id = cong.Id;
+                congress.Id = existing.Id;
                 database.Update(congress);
             }
         }
@@ -70,19 +81,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the local table in line with `list` in one transaction: inserts new congresses,
+        /// rewrites changed ones, deletes local rows whose `IdWS` is not in `list` and removes extra
+        /// local rows sharing an `IdWS`. When `list` names the same `IdWS` twice, the last entry wins.
+        /// An empty `list` deletes every local congress, as `DeleteCongressIfNotExist` does.
+        /// </summary>
+        public void SyncCongress(IEnumerable<Models.Congress> list)
+        {
+            var incoming = list.GroupBy(c => c.IdWS).Select(g => g.Last()).ToList();
+
+            database.RunInTransaction(() =>
+            {
+                var local = database.Table<Models.Congress>().ToList().ToLookup(c => c.IdWS);
+
+                foreach (var congress in incoming)
+                {
+                    var existing = local[congress.IdWS].ToList();
+
+                    UpsertCongress(congress, existing.FirstOrDefault());
+
+                    foreach (var duplicate in existing.Skip(1))
+                        database.Delete(duplicate);
+                }
+
+                var incomingIds = incoming.ToLookup(c => c.IdWS);
+
+                foreach (var item in local.SelectMany(g => g))
+                {
+                    if (!incomingIds.Contains(item.IdWS))
+                        database.Delete(item);
+                }
+            });
+
+            RefreshItemSelected();
+        }
+
         public void DeleteCongressIfNotExist(IEnumerable<Models.Congress> list)
         {
             var congList  = database.Table<Models.Congress>().ToList();
+            var incomingIds = list.ToLookup(c => c.IdWS);
 
             foreach (var item in congList)
             {
                 // An empty `list` deletes every local congress.
-                if (!list.Any(c => c.IdWS == item.IdWS))
+                if (!incomingIds.Contains(item.IdWS))
                 { 
                     database.Delete(item);
                 }
             }
-          
+
+            RefreshItemSelected();
+        }
+
+        /// <summary>
+        /// Points `ItemSelected` at the stored row with the same `IdWS`, or clears it when that
+        /// congress no longer exists locally.
+        /// </summary>
+        void RefreshItemSelected()
+        {
+            if (ItemSelected == null)
+                return;
+
+            var idWS = ItemSelected.IdWS;
+            ItemSelected = database.Table<Models.Congress>().FirstOrDefault(c => c.IdWS == idWS);
         }
     }
 }
